When finalizing a production report fails partway, the in-memory data is left half changed: the report already carries a new voucher date, and the voucher file's counter may already be one higher, although the report has no new number. If the tax year row is missing or one of its voucher settings is empty, the user also gets only a raw data set exception. A failed finalization should leave the report and the counter as they were. Those two tax year problems should raise an InvalidOperationException that says what is wrong and keeps the original exception as its cause. Successful finalization must give the same results as today.

The finalizing path writes to its rows as it goes. It assigns mProductionReportRow.VoucherDate from the server time before it fills the voucher file table and checks whether that table has any rows. It then raises uvfRow.CurrentCounter, and only after that does it read the voucher settings from mTaxYearRow. VoucherNum and TypeId come last. Anything that throws between the first and the last of these assignments leaves the shared data set in a state that is neither draft nor finalized.

The database transaction does not help with this. A rollback undoes what was sent to the server, but it does not reset values in a DataRow. The finalizer receives its data set from ProductionReport, together with the connection and the transaction, so that data set outlives the failed call. If it is saved later, the stray date and the raised counter could probably be written along with it. A retry refills the voucher file table, which probably replaces the raised counter, but nothing in the retry resets the report's date if it fails again.

The second weakness is what the user learns. The settings are read through typed row properties. A typed data set normally throws StrongTypingException when such a column is DBNull, and its text names a column and a table but not the operation that failed. The header comment says the settings come from the first tax year row, so mTaxYearRow is probably an access to row 0. With an empty table, that gives an IndexOutOfRangeException about a row position, which says even less.

Take a voucher file whose CurrentCounter is 41 and a tax year whose VoucherSepFirst is DBNull. Today VoucherDate is overwritten, CurrentCounter becomes 42, and the StrongTypingException then escapes while VoucherNum and TypeId keep their old values. With the new order the date stays as it was and CurrentCounter stays 41. The caller gets an InvalidOperationException saying that a voucher number setting of the tax year is empty, followed by the original text with the column name. With complete settings, 41 still becomes 42, and 42 is still the counter that is formatted.

My approach is to compute first and assign last. The server time goes into a local variable, the incremented counter stays in the existing local, and all four row assignments move behind the settings block. I put VoucherNum first among them, because vn.ToString() is the last real computation, and if it throws, no row has been changed. The alternative is to keep the current order and undo the changes in a catch block, for example with RejectChanges. That would also discard edits the user has made to the report but not yet saved, so it would do more harm than the problem it solves.

For the messages I wrap only the block that reads mTaxYearRow, and I catch only the two exception types that correspond to a missing row and an empty column. A broad catch would blame the tax year for unrelated faults. Both handlers pass the caught exception on as the inner exception, so the technical detail is kept. StrongTypingException lives in System.Data, so that namespace has to be imported. The exception type a caller sees does change in these two cases, and I still have to check that no code further up catches the old types specifically.

The comments need to follow the new order. The header says the counter is written back and then formatted, and the example beside the counter says the row is updated to 42 before formatting. Both would be wrong afterwards. If mTaxYearRow returned null instead of failing on an empty table, a NullReferenceException would still escape unwrapped, but the rows would be untouched in that case too.

A test should finalize a draft with one tax year setting set to DBNull and check that VoucherDate, VoucherNum, TypeId and CurrentCounter all keep their previous values. It should also check that the inner exception is the StrongTypingException. A second test should do the same with no tax year row, and a third with no voucher file row, where the date must now stay unchanged. A successful run starting from 41 should pin down the date, the number, the Finalized type and a stored counter of 42.

@@ -1,11 +1,15 @@
 /*
  * Finalizes a draft production report by stamping it with the database server's time and giving it
  * the next voucher number from its production unit's voucher file. The counter is read from the
- * voucher file row, incremented, written back to that row and formatted with the first tax year
- * row's voucher settings. The report is then marked Finalized, so a later call on the same report
- * returns without touching it.
+ * voucher file row, incremented, formatted with the first tax year row's voucher settings and
+ * written back to the voucher file row. The report is then marked Finalized, so a later call on the
+ * same report returns without touching it.
+ *
+ * The report and the counter are only changed once the voucher number has been built, so a failure
+ * before that leaves both rows as they were.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using RalbeRio.Util;
 using RalbeRio.Data;
@@ -46,7 +50,8 @@
                 default:
 			        // The date comes from the server inside the open transaction rather than from
 			        // the local clock.
-			        mProductionReportRow.VoucherDate = ConnectionManager.GetServerTimeStamp(this.Connection, this.Transaction);
+			        // It is assigned to the report further below, after the steps that can fail.
+			        DateTime serverTimeStamp = ConnectionManager.GetServerTimeStamp(this.Connection, this.Transaction);
 
                     productionUnitVoucherFileTableAdapter.Fill(mProductionReportDataSet.ProductionUnitVoucherFile, mProductionReportRow.ProductionUnitVoucherFileId);
                     if (mProductionReportDataSet.ProductionUnitVoucherFile.Count < 1)
@@ -55,11 +60,10 @@
                     }
                     // This is row 0 of the table just filled for this report's voucher file id.
                     ProductionReportDataSet.ProductionUnitVoucherFileRow uvfRow = mProductionUnitVoucherFileRow;
-                    // Example: CurrentCounter 41 becomes 42, the row is updated to 42 and 42 is
-                    // the number formatted below.
+                    // Example: CurrentCounter 41 gives 42 as the number formatted below. The row
+                    // itself is updated to 42 only after that number has been built.
                     int counter = uvfRow.CurrentCounter;
                     counter++;
-                    uvfRow.CurrentCounter = counter;
                     VoucherNumber vn = new VoucherNumber();
                     vn.Counter = counter;
                     // A null sign is formatted as an empty string rather than failing on the null
@@ -73,14 +77,32 @@
                         vn.Sign = uvfRow.VoucherSign;
                     }
 
-                    vn.Digits = mTaxYearRow.VoucherDigits;
-                    vn.Format = (VoucherNumber.Formats)mTaxYearRow.VoucherFormat;
-                    vn.SeparatorFirst = mTaxYearRow.VoucherSepFirst;
-                    vn.SeparatorLast = mTaxYearRow.VoucherSepLast;
-                    vn.Year = mTaxYearRow.YearNum;
-                    vn.ShortYearNumber = mTaxYearRow.VoucherShortYearNumber;
+                    try
+                    {
+                        vn.Digits = mTaxYearRow.VoucherDigits;
+                        vn.Format = (VoucherNumber.Formats)mTaxYearRow.VoucherFormat;
+                        vn.SeparatorFirst = mTaxYearRow.VoucherSepFirst;
+                        vn.SeparatorLast = mTaxYearRow.VoucherSepLast;
+                        vn.Year = mTaxYearRow.YearNum;
+                        vn.ShortYearNumber = mTaxYearRow.VoucherShortYearNumber;
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot finalize the production report: there is no tax year to take the voucher number settings from.", ex);
+                    }
+                    catch (StrongTypingException ex)
+                    {
+                        // The original text names the empty column.
+                        throw new InvalidOperationException(
+                            "Cannot finalize the production report: a voucher number setting of the tax year is empty. " + ex.Message, ex);
+                    }
 
+                    // The number is built before any row is changed, so a failure up to here
+                    // leaves both the report and the counter untouched.
                     mProductionReportRow.VoucherNum = vn.ToString();
+                    mProductionReportRow.VoucherDate = serverTimeStamp;
+                    uvfRow.CurrentCounter = counter;
                     mProductionReportRow.TypeId = (int)ProductionReportTypes.Value.Finalized;
                     return;
             }
